The command that opens a change order is harder to follow than its job warrants. While it runs, the manager lives in a class-level field that only one method uses, and the same variable names stand first for the selected item and later for the fetched or refreshed one. The enabled rule is scattered over several early exits. Rewrite this so that each value has one meaning and the enabling rule reads as a single statement. Behaviour must stay exactly as it is: the same availability, the same read-only dialog, the same refresh and the same errors.

The command does two things: it opens the single selected change order in a read-only form, and it tells the host whether it is available. Both jobs are small, yet the code makes a reader track values that change meaning along the way. The cause is an older style of writing, where variables are declared once and overwritten as the method proceeds, and where a result is set to a default and corrected at the end.

The manager is the first case. OnExecute assigns m_CODataMgr at its start, through a private method that only returns ChangeOrderMgr.Instance, and then uses it for the null check, the fetch and the form. A field suggests state that survives between calls, but each execution overwrites it before reading it. The module registers one OpenCOCommand instance under "CO.Open", so that field also keeps a reference between runs for no purpose. A local variable read straight from ChangeOrderMgr.Instance says what is really going on, and the one-line wrapper then has no job left.

The second case is reuse of names. The variable co first holds the change order carried by the selected explorer object and is then replaced by the result of GetChangeOrderById. Similarly, coExplorerObject begins as the selection and, inside the IsFileViewUpdated branch, becomes a new object wrapping form.ChangeOrder. Anyone moving a line in this method has to work out which version they would be getting. I want three distinct names: selectedObject for what the user picked, latestCO for what the vault returned, and refreshedObject for what goes to the change list.

Take a selected change order with id 42. Under the present lines co is the selected copy, its Id gives 42, and co then becomes the result of GetChangeOrderById(42, true), which is handed to the form. With separate names, selectedObject.ChangeOrder.Id gives the same 42, the same call is made with the same true argument, and the form receives latestCO. If the file view was updated, a new explorer object is built from form.ChangeOrder, marked with ForceRefresh and passed to OnUpdate with true, just as it is today.

The form and the refreshed object are both configured by a run of assignments directly after construction. An object initializer groups that setup with the construction, which is the usual C# way to express it. The order matters here, since the setters on the form may have effects of their own. An initializer performs its assignments in the written order, so I keep ExplorerDataModel, then ChangeOrder, then Mode, and Populate still runs only after all three. ForceRefresh is likewise still true before the object reaches the change list.

The availability check is the third case. OnUpdate sets Enabled to false, leaves early when the selection is null or its count is not 1, leaves early again when the only object is not a ChangeOrderExplorerObject, and finally sets Enabled to true. The rule is just "exactly one object, and it is a change order", but it has to be reconstructed from two negated exits. I prefer a small private predicate that states the three conditions positively, joined with &&, and an assignment from its result. The short circuit keeps the existing protection: the count is not read on a null selection, and the first element is not read unless there is exactly one.

With two change orders selected, the present code sees a count of 2, returns, and leaves Enabled at false; the predicate finds that 2 is not equal to 1 and yields false. With one change order selected, the present code falls through to true and the predicate also yields true. One selected object of another type gives false both ways, because the as cast followed by a null comparison and the is test answer the same question, including for a null element.

One detail is easy to lose. If reading the selection throws, Enabled has already been set to false when the catch block shows the error. Assigning only the predicate's result would leave whatever value the host passed in. I therefore keep the initial false in front of the assignment and give it a comment explaining why, since otherwise it looks redundant and would invite someone to tidy it away.

I considered using the same predicate in OnExecute as a guard, but that would change results. Today execution takes Objects[0] without checking the count, and a selection of the wrong type ends in a null reference that the catch block reports. The command is normally disabled in those situations, but the host might still invoke it, and deciding what should happen then is a separate question. For the same reason I leave the as cast there instead of a direct cast, which would raise a different exception, and the empty exception for a missing manager stays too.

I also leave the lifetime of the form alone. Wrapping it in a using block would be tempting, but it disposes the form at a point where nothing disposes it now, and form.ChangeOrder lives on in the refreshed object. That deserves its own check of what the form owns, so it does not belong in a rewrite meant to be invisible.

A test, if the explorer types can be constructed outside the host, should pin down OnUpdate for a null selection, an empty one, one change order, one object of another type and two change orders, expecting enabled only for the third. It should also cover a selection read that throws when Enabled arrives as true, expecting false afterwards. Opening a change order shows a modal form, so that path probably has to be checked by hand, with and without a change to the file view. The command still has its public parameterless constructor and the same two overrides, so its registration needs nothing new.

@@ -15,8 +15,6 @@
     /// </summary>
     public class OpenCOCommand : ExplorerCommand
     {
-        ChangeOrderMgr m_CODataMgr;
-
         public OpenCOCommand()
         {
         }
@@ -29,25 +27,27 @@
         {
             try
             {
-                m_CODataMgr = GetCODataMgr();
+                ChangeOrderMgr coDataMgr = ChangeOrderMgr.Instance;
 
                 // A missing manager throws an empty exception, which the catch below shows as a
                 // generic error.
-                if (m_CODataMgr == null) throw new Exception();
+                if (coDataMgr == null) throw new Exception();
 
-                // Get the dataModel of the selected CO object
-                ChangeOrderExplorerObject coExplorerObject = context.CurrentSelectionSet.Objects[0]
+                // The selected object only supplies the id of the CO to open
+                ChangeOrderExplorerObject selectedObject = context.CurrentSelectionSet.Objects[0]
                     as ChangeOrderExplorerObject;
-                ChangeOrder co = coExplorerObject.ChangeOrder;
 
-                // Update the selected object to make sure that the
+                // Fetch the change order by its id to make sure that the
                 // most up-to-date info from the vault is being used.
-                co = m_CODataMgr.GetChangeOrderById(co.Id, true);
+                ChangeOrder latestCO = coDataMgr.GetChangeOrderById(
+                    selectedObject.ChangeOrder.Id, true);
 
-                CODetailForm form = new CODetailForm();
-                form.ExplorerDataModel = m_CODataMgr;
-                form.ChangeOrder = co;
-                form.Mode = ComponentMode.OPEN_READONLY_MODE;
+                CODetailForm form = new CODetailForm
+                {
+                    ExplorerDataModel = coDataMgr,
+                    ChangeOrder = latestCO,
+                    Mode = ComponentMode.OPEN_READONLY_MODE
+                };
                 form.Populate();
                 form.ShowDialog();
 
@@ -55,11 +55,14 @@
                 // refreshed with ForceRefresh.
                 if (form.TabControl.IsFileViewUpdated)
                 {
-                    coExplorerObject = new ChangeOrderExplorerObject(form.ChangeOrder);
                     // Force the refresh by updating the "masterid" property - in CO ref frame, the ForceRefresh flag must be set to "true" to force a refresh on Properties pane
                     // this is checked in ExplorerManager.cs (disp_propertyChanged) before invoking ExplorerForm.HandleExplorerEvent 
-                    coExplorerObject.ForceRefresh = true;
-                    context.ChangeList.OnUpdate(coExplorerObject, true);
+                    ChangeOrderExplorerObject refreshedObject =
+                        new ChangeOrderExplorerObject(form.ChangeOrder)
+                        {
+                            ForceRefresh = true
+                        };
+                    context.ChangeList.OnUpdate(refreshedObject, true);
                 }
             }
             catch (Exception e)
@@ -76,23 +79,9 @@
             try
             {
                 commandState.Visible = true;
+                // Disabled first, so that a failure while reading the selection leaves it disabled.
                 commandState.Enabled = false;
-
-                ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
-
-                if (selectionSet == null || selectionSet.Objects.Count != 1)
-                {
-                    return;
-                }
-
-                ChangeOrderExplorerObject coExplorerObject = selectionSet.Objects[0] as
-                    ChangeOrderExplorerObject;
-            	if (coExplorerObject == null)
-            	{
-            	    return;
-            	}
-
-                commandState.Enabled = true;
+                commandState.Enabled = IsSingleChangeOrder(context.CurrentSelectionSet);
             }
             catch (Exception e)
             {
@@ -100,9 +89,14 @@
             }
         }
 
-        private ChangeOrderMgr GetCODataMgr()
+        /// <summary>
+        /// True only for a selection of exactly one object that is a change order.
+        /// </summary>
+        private static bool IsSingleChangeOrder(ExplorerSelectionSet selectionSet)
         {
-            return ChangeOrderMgr.Instance;
+            return selectionSet != null
+                && selectionSet.Objects.Count == 1
+                && selectionSet.Objects[0] is ChangeOrderExplorerObject;
         }
     } // EOF OpenCO
 }
